Once a user has changed the settings in KonfiguracjaSygnalyDnia, nothing on the object takes them back to their starting values. The defaults are literals inside the constructor, so other code must either repeat them or swap in a new object, and existing subscribers do not follow that swap. We want to be able to restore all three defaults on the live object, and to ask whether it already holds them. Subscribers should hear only about settings that really changed, and should never see a half-restored mix. Newly created objects must start exactly as today.

The class holds three settings, and the only place that knows their starting values is the constructor: true for ZawszePokazujKomunikatMaszNowySygnal, 400 for PozycjaGridSplitter and false for ZamknietoKomunikatSygnalyDnia. After construction that knowledge is out of reach. A settings screen offering a reset would have to write 400 and the two flags itself, and those copies would go stale the day someone picks a different splitter position in the constructor.

The other route is to build a fresh object and put it in place of the old one. Konfiguracja already does that for its own field, and it moves its PropertyChanged handler from the old instance to the new one. That covers only the owner's handler, though. Anything else subscribed directly to the old object stays attached to something nobody updates any more. Restoring the values in place avoids this, because the instance and its subscribers remain the same.

The simplest in-place version would assign the three properties one after another. Each setter raises PropertyChanged as soon as its value differs, so a handler would run between assignments. Take an object with the first flag false, the closed flag true and the splitter at 650. Assigning the first flag would notify while the splitter still reads 650 and the closed flag still reads true. A handler that reads or stores the whole object at that moment would pick up a mix that is neither the user's choice nor the defaults. Konfiguracja listens to this event, and its handler probably does something with the whole configuration, so I want to rule that state out.

So PrzywrocUstawieniaDomyslne works in three stages: it records which fields differ from their defaults, writes all three fields directly, and only then raises the events. For the object above, all three comparisons are true, the fields become true, false and 400, and three notifications follow, each of them seeing the fully restored object. If only the splitter had moved, say to 650 with both flags at their defaults, there is exactly one event, for PozycjaGridSplitter. On an object already at its defaults nothing is raised, which matches the rule the setters follow.

The comparisons have to be taken before the writes, since afterwards every field equals its default and there is nothing left to tell what changed. One corner remains: a handler may itself assign a property while the events are going out. If the handler for the first flag moves the splitter, that setter raises its own event, and the restore may raise a second one for the same name. That is harmless, because the event carries only a name and a listener reads the current value. It does mean the object can end up away from its defaults, but by a subscriber's decision.

The defaults become private constants, each beside the field it belongs to, and the constructor simply calls the restore method. This way a new object and a restored one cannot drift apart. Behaviour at construction stays as it is: the fields start as false, false and 0, two of them differ from the defaults, and OnPropertyChanged is reached for those two, but PropertyChanged is null at that point, so no event goes out. The resulting values are the same true, 400 and false as before. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

For the question of whether there is anything to restore, CzyUstawieniaDomyslne compares the three fields with the same constants. I make it a method and not a property on purpose. This object is part of a configuration that is probably saved, and some serializers write out read-only properties too; a method cannot slip into the stored form. A screen that wants to enable or disable a reset button can ask again whenever PropertyChanged fires, because the answer can change only when one of the three values does.

ZamknietoKomunikatSygnalyDnia deserves a thought, because it is closer to remembered state than to a preference: OknoSygnalyDnia sets it to true and the main window sets it back to false. I still include it, since the constructor treats it as one of the defaults and "same as a new object" is an easy promise to keep. Whoever wires up a reset should check that clearing it at that moment suits the main window, which reads the flag.

Tests should pin down the starting values of a new object, and a restore from false, true and 650 with a handler that reads all three properties on every event and always finds true, false and 400. They should also cover the single event when only the splitter differs, silence on a second restore, and the answer of CzyUstawieniaDomyslne before and after a change to each property. The existing property names and setters keep their contract, so present callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Holds three settings (two flags and a GridSplitter position) that notify listeners through
  * INotifyPropertyChanged. Each setter stores a new value and raises PropertyChanged only when the
- * value differs from the current one, naming the property with MembersOf over a lambda. The
- * constructor sets the defaults.
+ * value differs from the current one, naming the property with MembersOf over a lambda.
+ * PrzywrocUstawieniaDomyslne puts all three settings back to their defaults on the same object,
+ * and the constructor uses it to set the initial values. CzyUstawieniaDomyslne tells whether
+ * the settings hold the defaults now.
  */
 using System.ComponentModel;
 using ClassExtensionProject;
@@ -13,6 +15,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        const bool DomyslneZawszePokazujKomunikatMaszNowySygnal = true;
         bool _ZawszePokazujKomunikatMaszNowySygnal;
         public bool ZawszePokazujKomunikatMaszNowySygnal 
         {
@@ -33,6 +36,7 @@
             }
         }
 
+        const bool DomyslneZamknietoKomunikatSygnalyDnia = false;
         bool _ZamknietoKomunikatSygnalyDnia;
         public bool ZamknietoKomunikatSygnalyDnia
         {
@@ -51,6 +55,7 @@
             }
         }
 
+        const int DomyslnaPozycjaGridSplitter = 400;
         int _PozycjaGridSplitter;
         public int PozycjaGridSplitter
         {
@@ -69,6 +74,37 @@
             }
         }
 
+        // A method and not a property, so that it never becomes part of a saved configuration.
+        public bool CzyUstawieniaDomyslne()
+        {
+            return _ZawszePokazujKomunikatMaszNowySygnal == DomyslneZawszePokazujKomunikatMaszNowySygnal
+                && _ZamknietoKomunikatSygnalyDnia == DomyslneZamknietoKomunikatSygnalyDnia
+                && _PozycjaGridSplitter == DomyslnaPozycjaGridSplitter;
+        }
+
+        // Raises PropertyChanged only for the settings that differed from their defaults.
+        public void PrzywrocUstawieniaDomyslne()
+        {
+            bool zmienionoZawszePokazuj = _ZawszePokazujKomunikatMaszNowySygnal != DomyslneZawszePokazujKomunikatMaszNowySygnal;
+            bool zmienionoZamknieto = _ZamknietoKomunikatSygnalyDnia != DomyslneZamknietoKomunikatSygnalyDnia;
+            bool zmienionoPozycje = _PozycjaGridSplitter != DomyslnaPozycjaGridSplitter;
+
+            // The fields are written directly, all before the first event, because the setters
+            // would notify listeners while the remaining settings still held their old values.
+            _ZawszePokazujKomunikatMaszNowySygnal = DomyslneZawszePokazujKomunikatMaszNowySygnal;
+            _ZamknietoKomunikatSygnalyDnia = DomyslneZamknietoKomunikatSygnalyDnia;
+            _PozycjaGridSplitter = DomyslnaPozycjaGridSplitter;
+
+            if (zmienionoZawszePokazuj)
+                OnPropertyChanged(MembersOf<KonfiguracjaSygnalyDnia>.GetName(x => x.ZawszePokazujKomunikatMaszNowySygnal));
+
+            if (zmienionoZamknieto)
+                OnPropertyChanged(MembersOf<KonfiguracjaSygnalyDnia>.GetName(x => x.ZamknietoKomunikatSygnalyDnia));
+
+            if (zmienionoPozycje)
+                OnPropertyChanged(MembersOf<KonfiguracjaSygnalyDnia>.GetName(x => x.PozycjaGridSplitter));
+        }
+
         void OnPropertyChanged(string name)
         {
             // With no subscribers the event is null, so the check keeps this call from throwing.
@@ -77,11 +113,8 @@
 
         public KonfiguracjaSygnalyDnia()
         {
-            // No handler can be attached yet, so these assignments raise no events.
-            ZawszePokazujKomunikatMaszNowySygnal = true;
-            PozycjaGridSplitter = 400;
-            // The field already defaults to false, so this setter call changes nothing.
-            ZamknietoKomunikatSygnalyDnia = false;
+            // No handler can be attached yet, so this call raises no events.
+            PrzywrocUstawieniaDomyslne();
         }
     }
 }
